Taking a comment off a DOCXCommentRange only removes the Word comment element itself. The range start, the range end and the reference mark stay in the document, all pointing at a comment id that no longer exists, and the range can still claim to be valid. Callers who want a comment gone completely have to hunt down those leftovers themselves. Please offer a way to remove a comment together with everything that anchors it in the document text, leaving the commented text alone. The existing removal must keep behaving exactly as it does now.

A Word comment lives in two places. The comment element, with its text and author, sits in the comments part. The document body holds the anchors: a range start, a range end and a reference mark, each carrying the id of the comment. RemoveCommentFromPart deals with the first place only. It calls Remove on CommentElement, sets the property to null and stops there.

The object already knows two of the three anchors, because Start and End are properties on it. Neither is touched on removal. After the call they are still in the document and still hold the old id, while nothing in the comments part answers to that id any more. The reference mark is not represented on the class at all, so a caller who wants a clean document has to know that it exists and search for it.

IsValid has a related gap. Its remarks say a comment is invalid until it has a valid range, but it is a plain settable flag and removal leaves it alone. A range that was marked valid goes on saying so after its comment is gone. For a removal that also takes the range away, that claim is plainly wrong, so the flag should drop back to false there.

The obvious shortcut is to make RemoveCommentFromPart clean up the anchors as well. I don't want that. Its name speaks of the part, its present callers get exactly that effect, and some of them probably go on using Start and End afterwards, for instance to attach a new comment to the same stretch of text. So the fuller removal becomes a separate method, RemoveCommentAndMarkers, which calls the old one for the comment element. A boolean parameter would also work, but a bare true at a call site says little about what it does. The old method gains a summary stating that the anchors stay, so the difference can be read where the choice is made.

For the third anchor I add a read-only Reference property next to Start and End. It looks the mark up when asked instead of storing it. A stored value would have to be filled in by whichever code builds the ranges, and any range where that was forgotten would silently keep its mark. A lookup works for every range that has at least one placed marker with an id.

The lookup starts from a marker, climbs to the topmost ancestor and searches the descendants for a CommentReference with the same id. It has to go that high because a range can begin in one paragraph and end in another, with the reference mark normally following the end. Searching only the siblings of Start would miss it. It tries Start first and falls back to End, so a range with just one usable marker is still covered. The cost is a walk over the tree per lookup, which seems acceptable for an operation that runs once per removed comment.

I take the id from the markers and not from WordCommentId. That property reads CommentElement.Id, so it fails once the comment element has been cleared. With the marker's own id, somebody can call RemoveCommentFromPart first and decide later to remove the rest, and the reference mark is still found. The order inside the new method matters for the same reason: the reference mark goes first, because once Start and End are detached and cleared there is nothing left to search from.

Take a paragraph with a range start of id 4, a run reading "Speed", a range end of id 4 and a run that holds only run properties and a reference mark of id 4. Today RemoveCommentFromPart removes the comment with id 4 and leaves all four children of the paragraph in place, three of them referring to a missing comment. With RemoveCommentAndMarkers the paragraph ends up with the single run reading "Speed", Start and End are null, CommentElement is null and IsValid is false.

The run around the reference mark needs some care. Usually it exists only for the mark, so removing just the mark would leave an empty run behind. But a run may carry other content too. If that last run also held the text " (draft)", deleting it whole would lose document text. So the mark is removed first, and the run follows only if nothing but RunProperties remains in it. In that second example the run survives with its formatting and its text.

Remove on an Open XML element throws when the element has no parent. A Start or End that was created but never inserted is a realistic state here, since the properties are freely settable. A small Detach helper therefore removes only elements that are set and have a parent, and the properties are cleared in either case. A second call finds nothing to look up, nothing to detach and no comment element, so it does nothing harmful, which matches the way RemoveCommentFromPart treats repeated calls.

One limit remains. If neither Start nor End has been set, there is no path from this object into the document body, because the comment element belongs to a different part. In that case only the comment element goes, and any anchors in the text stay. I state this in the remarks of the method, since guessing at a document to search would be worse.

Other comments need to follow. The note on WordCommentId lists when CommentElement is null and should name the new method too. GetRangeByWordCommentId asks one range after another for that id until one matches, so a range emptied by either removal has to be out of the list before such a lookup; that is already the case today. The summaries of Start and End should say when they become null, and the IsValid remarks should mention the reset. Finding ancestors and descendants through OpenXmlElement needs the DocumentFormat.OpenXml namespace, which belongs to the library already in use.

Tests should pin down the paragraph example, the shared run that keeps its text, and a range whose start and end are in different paragraphs. They should also cover calling RemoveCommentFromPart first and the new method afterwards, markers without a parent, and a repeated call. A neighbouring comment with another id must keep all its anchors. Finally, one test should confirm that RemoveCommentFromPart on its own still leaves Start, End, the reference mark and IsValid untouched.

@@ -1,3 +1,4 @@
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
 using System.Collections.Generic;
 using System.Linq;
@@ -40,7 +41,7 @@
         public string WordCommentId
         {
             // Requires CommentElement to be set. It is null for a comment built from an unlinked
-            // id and after RemoveCommentFromPart.
+            // id and after RemoveCommentFromPart or RemoveCommentAndMarkers.
             get => CommentElement.Id;
         }
 
@@ -58,13 +59,24 @@
             }
         }
         /// <summary>
-        /// Gets or sets the comment range start object from the document.
+        /// Gets or sets the comment range start object from the document. Null after RemoveCommentAndMarkers.
         /// </summary>
         public CommentRangeStart Start { get => start; set => start = value; }
         /// <summary>
-        /// Gets or sets the comment range end object from the document.
+        /// Gets or sets the comment range end object from the document. Null after RemoveCommentAndMarkers.
         /// </summary>
         public CommentRangeEnd End { get => end; set => end = value; }
+        /// <summary>
+        /// Gets the reference mark that belongs to this range in the document.
+        /// </summary>
+        /// <remarks>
+        /// The mark is looked up by the id of Start or End, so it is also found after the comment
+        /// element is removed. It is null when neither marker is placed in a document.
+        /// </remarks>
+        public CommentReference Reference
+        {
+            get => FindReference(Start, Start?.Id?.Value) ?? FindReference(End, End?.Id?.Value);
+        }
         /// <summary>
         /// Gets or sets the comment object from the document.
         /// </summary>
@@ -78,6 +90,7 @@
         /// A valid range is determined by the following items:
         ///  - Text is added to the document within the comment range.
         ///  - The document is modified in some manner
+        /// RemoveCommentAndMarkers makes the comment invalid again, because its range is gone.
         /// </remarks>
         public bool IsValid { get => isValid; set => isValid = value; }
 
@@ -109,6 +122,9 @@
             CommentElement.CreateSingleFeederCommentId(commentIdsInUse);
             VariantAssignment.ApplyCommentTextAndAuthor(CommentElement);
         }
+        /// <summary>
+        /// Removes only the Word comment element. Start, End and the reference mark stay in the document.
+        /// </summary>
         internal void RemoveCommentFromPart()
         {
             // Repeated calls do nothing. Clearing the reference makes SingleFeederCommentId fall
@@ -119,5 +135,54 @@
                 CommentElement = null;
             }
         }
+        /// <summary>
+        /// Removes the Word comment element together with its range start, range end and reference mark.
+        /// </summary>
+        /// <remarks>
+        /// The commented text is kept. If neither Start nor End is set, only the comment element is removed.
+        /// </remarks>
+        internal void RemoveCommentAndMarkers()
+        {
+            // The reference mark is found through Start and End, so it has to be removed first.
+            RemoveReference();
+            Detach(Start);
+            Start = null;
+            Detach(End);
+            End = null;
+            RemoveCommentFromPart();
+            IsValid = false;
+        }
+        private void RemoveReference()
+        {
+            CommentReference reference = Reference;
+            if (reference != null)
+            {
+                Run run = reference.Parent as Run;
+                reference.Remove();
+                // The run usually exists only for the mark. Keep it if it holds any other content.
+                if (run != null && run.ChildElements.All(child => child is RunProperties))
+                {
+                    Detach(run);
+                }
+            }
+        }
+        private static CommentReference FindReference(OpenXmlElement marker, string wordCommentId)
+        {
+            if (marker == null || wordCommentId == null)
+            {
+                return null;
+            }
+            // A range can span several paragraphs, so the search starts at the topmost ancestor.
+            OpenXmlElement root = marker.Ancestors().LastOrDefault();
+            return root?.Descendants<CommentReference>().FirstOrDefault(reference => reference.Id?.Value == wordCommentId);
+        }
+        private static void Detach(OpenXmlElement element)
+        {
+            // Remove throws for an element that was never placed in a document.
+            if (element != null && element.Parent != null)
+            {
+                element.Remove();
+            }
+        }
     }
 }
